The agreement texts are linked by running one whole-text replacement per phrase, one after another. When one linked phrase lies inside another, or inside a link target, a later pass rewrites text that is already part of an anchor. The result is nested or broken anchors, and the element handed to the view may no longer parse. The outcome also depends on the order of the calls. Each phrase should become exactly one link, with the longer phrase winning where two overlap. Blank phrases should be skipped in every builder instead of throwing or linking every space.

Each agreement builder in this class starts from a localized text and turns a handful of localized phrases into anchor elements. GetRegisterUserTermXML does this with four consecutive String.Replace calls, and GetUserAndPrivacyTermXML with two. GetBriveriaPrivacyPolicyXML and GetBriveriaCloudPrivacyPolicyXML each use one Replace behind a whitespace guard. Every call rewrites the whole current string, including whatever the previous calls inserted. The comment in GetRegisterUserTermXML admits this: a phrase inside another phrase, or inside an anchor already inserted, gets rewritten again, and reordering the lines changes the output.

This is not only a theoretical risk, because the phrases are variants of one another by nature. Take a hypothetical localization where the general terms phrase is "Terms of Use", the web storage phrase is "Web Storage Terms of Use", and the URLs are W and T. Today the web storage Replace runs first and produces <a href="W">Web Storage Terms of Use</a>. Then the general terms Replace finds "Terms of Use" inside that anchor and produces <a href="W">Web Storage <a href="T">Terms of Use</a></a>. Nested anchors are not what any reader of this markup expects. If the lines ran the other way round, the longer phrase would never match at all, because its tail would already be an anchor.

The same weakness reaches into attributes. If a URL happens to contain one of the later phrases, that phrase inside href="..." is wrapped in an anchor too. The attribute value then contains angle brackets and the wrapper no longer parses as XML.

A second, smaller inconsistency is how blank phrases are treated. The two single-phrase builders check string.IsNullOrWhiteSpace before calling Replace. The two multi-phrase builders do not. A null phrase there throws ArgumentNullException, an empty one throws ArgumentException, and a phrase of a single space links every space in the agreement. A missing translation key should not take down the whole agreement screen in two builders while it is tolerated in the other two.

The cause of both problems is the model of sequential whole-string replacement. Reordering the calls or adding more guards would not fix it. The right model is a single left-to-right scan over the original text. At each position I look for a phrase that starts there. If one is found, I emit its anchor and jump past the phrase; otherwise I copy one character. Output that has already been emitted is never scanned again, so nothing inside an anchor or an href can be rewritten. Where several phrases start at the same position, the longest one wins. That is the only sensible choice for overlapping variants like the example above, and it makes the result independent of the order in which the phrases are listed.

I considered keeping Replace and protecting inserted anchors with placeholder tokens, swapping them back at the end. That still depends on the order of the calls for overlapping phrases, and it only moves the collision risk to the placeholder text. Sorting the phrases by length and keeping sequential Replace is also insufficient: the longer phrase would win first, but the shorter one would still be found inside its anchor text. The single pass is the only approach that settles both problems at once.

All four builders share one private helper, BuildAgreementXML. It takes the content and a params list of phrase and URL pairs, and returns the text already wrapped in the root element, so the "<root>" concatenation moves into it. The pairs are held in a small private nested class, PhraseLink, because this file has no tuple usage and a named type reads better at the call sites. The scan appends into a StringBuilder, whose namespace is already imported and so far unused. A second helper, FindPhraseAt, returns the first candidate that matches at a position. Candidates are filtered with string.IsNullOrWhiteSpace and sorted once with OrderByDescending on length. The blank-phrase rule that the two single-phrase builders already follow therefore becomes the rule everywhere.

Matching uses string.CompareOrdinal with an explicit bounds check on the remaining length. String.Replace(string, string) is ordinal as well, so a phrase matches in exactly the texts where it matched before. Casing and culture behave as today. Non-overlapping occurrences of the same phrase are still all linked, left to right, just as Replace did.

The tie rule needs thought. Two candidates of equal length that both match at the same position must be the same text. OrderByDescending is a stable sort, so the one listed first wins. In GetRegisterUserTermXML I keep the listing order the Replace calls had: web storage terms, web storage privacy, general terms, general privacy. So for identical texts the winner matches the anchor that Replace produced first, except that no nested second anchor follows it.

The builders themselves get much shorter. GetRegisterUserTermXML no longer builds four named _HTML strings and then fetches every phrase a second time by key for the search. Each phrase is fetched once and passed together with its URL. The link targets stay exactly where they came from: RegionCode.CurrentRegion for the general terms and privacy URLs, and URLGetter for the web storage ones. The cloud builder keeps its explanatory comment that its target is the web storage entry from URLGetter. In GetBriveriaPrivacyPolicyXML the old comment about String.Replace throwing becomes false. I replace it with a plain statement that a blank tag leaves the content unchanged. The header comment and the comment in GetRegisterUserTermXML also describe the sequential behavior, so both are rewritten to describe the single pass.

Callers notice the change in a few places. Overlapping phrases now yield one anchor where they used to yield nested ones. Phrases occurring inside a URL are no longer wrapped. A null, empty or whitespace phrase in the register or user-and-privacy agreement is skipped instead of throwing or linking every space. For inputs without any overlap, the output is identical character for character: the same anchors from CreateHyperLinkTagString, the same unescaped concatenation, the same single root element. A null content fails with a NullReferenceException, as content.Replace did before wherever it ran. The instance methods, such as HasLiveChat that the Akamai checker calls with a region code, are untouched.

A simple case shows that nothing regresses. Take content "Read the Privacy Policy." with the privacy phrase "Privacy Policy", URL P, and a blank tag elsewhere. Today GetUserAndPrivacyTermXML gives <root>Read the <a href="P">Privacy Policy</a>.</root>, and the new scan gives exactly the same string. The nested example above changes from the double anchor to <a href="W">Web Storage Terms of Use</a> alone. A following standalone "Terms of Use" elsewhere in the text still becomes <a href="T">Terms of Use</a>.

Tests should pin down several cases. Two phrases where one contains the other must produce one anchor for the longer phrase, in either listing order. A URL containing a phrase must stay intact. Repeated occurrences must all be linked. A blank phrase in the multi-phrase builders must be ignored. A phrase at the very end of the content must match, because the bounds check must not cut it off. A content with no phrases at all must come back unchanged inside the root element.

@@ -2,7 +2,8 @@
  * Answers feature questions for the current region and builds the agreement texts shown to users
  * as XML strings. Most checks ask whether RegionCode.CurrentRegion's provided-services collection
  * contains a given TaldeNoService value. Each agreement builder loads a localized text and
- * replaces localized phrases in it with anchor elements. The link targets come from region
+ * replaces localized phrases in it with anchor elements in one left-to-right pass, so text that
+ * is already a link is not rewritten again. The link targets come from region
  * properties or URLGetter, and the result is wrapped in one root element. Results depend on the
  * region current at call time, since nothing is cached here.
  */
@@ -18,6 +19,21 @@
     {
         private static string ClassName = "CountryParameter";
 
+        /// <summary>
+        /// A phrase of an agreement text together with the address its anchor points to.
+        /// </summary>
+        private sealed class PhraseLink
+        {
+            public string Phrase { get; private set; }
+            public string Url { get; private set; }
+
+            public PhraseLink(string phrase, string url)
+            {
+                Phrase = phrase;
+                Url = url;
+            }
+        }
+
         private static CountryParameter instance;
         /// <summary>
         /// Lazily creates the shared instance on the first call. The log line runs only on that
@@ -85,31 +101,16 @@
         public static string GetRegisterUserTermXML()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "GetRegisterUserTermXML");
-            // The phrases to link are fetched again by the same keys in the Replace calls below. A
-            // phrase becomes a link only where it appears verbatim in this agreement text.
-            string content = StringGetter.GetString("RegisterBriveriaAccountAgreement");            
-            var BriveriaTermsOfUseNoticeText = StringGetter.GetString("BriveriaTermsOfUseNotice/Text");
-            var BriveriaTermsOfUseNoticeText_HERF = RegionCode.CurrentRegion.BriveriaTermsOfUseNoticeURL;
-            string BriveriaTermsOfUseNoticeText_HTML = CreateHyperLinkTagString(BriveriaTermsOfUseNoticeText, BriveriaTermsOfUseNoticeText_HERF);
-            var BriveriaPrivacyPolicyText = StringGetter.GetString("BriveriaPrivacyPolicy/Text");
-            var BriveriaPrivacyPolicyText_HERF = RegionCode.CurrentRegion.BriveriaPrivacyPolicyURL;
-            string BriveriaPrivacyPolicyText_HTML = CreateHyperLinkTagString(BriveriaPrivacyPolicyText, BriveriaPrivacyPolicyText_HERF);
-            string BriveriaWebStorageTermsOfUseNoticeText = StringGetter.GetString("BriveriaWebStorageTermsOfUseNotice");
-            string BriveriaWebStorageTermsOfUseNoticeURL = URLGetter.GetURL("URL_BriveriaWebStorageTermsOfUseNoticeURL");
-            string BriveriaWebStorageTermsOfUseNoticeText_HTML = CreateHyperLinkTagString(BriveriaWebStorageTermsOfUseNoticeText, BriveriaWebStorageTermsOfUseNoticeURL);
-            string BriveriaWebStoragePrivacyPolicyText = StringGetter.GetString("BriveriaWebStoragePrivacyPolicy");
-            string BriveriaWebStoragePrivacyPolicyURL = URLGetter.GetURL("URL_BriveriaWebStoragePrivacyPolicyURL");
-            string BriveriaWebStoragePrivacyPolicyText_HTML = CreateHyperLinkTagString(BriveriaWebStoragePrivacyPolicyText, BriveriaWebStoragePrivacyPolicyURL);
-            // Replace rewrites every occurrence of a phrase. If one phrase appears inside another
-            // phrase, or inside an anchor already inserted, a later replacement rewrites that too.
-            // Reordering these four lines can therefore change the output.
-            content = content.Replace(StringGetter.GetString("BriveriaWebStorageTermsOfUseNotice"), BriveriaWebStorageTermsOfUseNoticeText_HTML);
-            content = content.Replace(StringGetter.GetString("BriveriaWebStoragePrivacyPolicy"), BriveriaWebStoragePrivacyPolicyText_HTML);
-            content = content.Replace(StringGetter.GetString("BriveriaTermsOfUseNotice/Text"), BriveriaTermsOfUseNoticeText_HTML);
-            content = content.Replace(StringGetter.GetString("BriveriaPrivacyPolicy/Text"), BriveriaPrivacyPolicyText_HTML);
-            // Wrapping in a single root element lets the agreement text, which may hold several
-            // anchors and loose text, be read as one XML element.
-            return "<root>" + content + "</root>";
+            // A phrase becomes a link only where it appears verbatim in this agreement text. All
+            // phrases are linked in one pass, so a phrase inside a longer one or inside an anchor
+            // already emitted is not linked again. The listing order below only decides between
+            // phrases with identical text.
+            string content = StringGetter.GetString("RegisterBriveriaAccountAgreement");
+            return BuildAgreementXML(content,
+                new PhraseLink(StringGetter.GetString("BriveriaWebStorageTermsOfUseNotice"), URLGetter.GetURL("URL_BriveriaWebStorageTermsOfUseNoticeURL")),
+                new PhraseLink(StringGetter.GetString("BriveriaWebStoragePrivacyPolicy"), URLGetter.GetURL("URL_BriveriaWebStoragePrivacyPolicyURL")),
+                new PhraseLink(StringGetter.GetString("BriveriaTermsOfUseNotice/Text"), RegionCode.CurrentRegion.BriveriaTermsOfUseNoticeURL),
+                new PhraseLink(StringGetter.GetString("BriveriaPrivacyPolicy/Text"), RegionCode.CurrentRegion.BriveriaPrivacyPolicyURL));
         }
 
         public static string GetUserAndPrivacyTermXML()
@@ -118,28 +119,17 @@
             // Works like GetRegisterUserTermXML but starts from the TMSS agreement and links only
             // the general terms and privacy phrases.
             string content = StringGetter.GetString("TMSSAgreement");
-            var BriveriaTermsOfUseNoticeText = StringGetter.GetString("BriveriaTermsOfUseNotice/Text");
-            var BriveriaTermsOfUseNoticeText_HERF = RegionCode.CurrentRegion.BriveriaTermsOfUseNoticeURL;
-            string BriveriaTermsOfUseNoticeText_HTML = CreateHyperLinkTagString(BriveriaTermsOfUseNoticeText, BriveriaTermsOfUseNoticeText_HERF);
-            var BriveriaPrivacyPolicyText = StringGetter.GetString("BriveriaPrivacyPolicy/Text");
-            var BriveriaPrivacyPolicyText_HERF = RegionCode.CurrentRegion.BriveriaPrivacyPolicyURL;
-            string BriveriaPrivacyPolicyText_HTML = CreateHyperLinkTagString(BriveriaPrivacyPolicyText, BriveriaPrivacyPolicyText_HERF);
-            content = content.Replace(StringGetter.GetString("BriveriaTermsOfUseNotice/Text"), BriveriaTermsOfUseNoticeText_HTML);
-            content = content.Replace(StringGetter.GetString("BriveriaPrivacyPolicy/Text"), BriveriaPrivacyPolicyText_HTML);
-            return "<root>" + content + "</root>";
+            return BuildAgreementXML(content,
+                new PhraseLink(StringGetter.GetString("BriveriaTermsOfUseNotice/Text"), RegionCode.CurrentRegion.BriveriaTermsOfUseNoticeURL),
+                new PhraseLink(StringGetter.GetString("BriveriaPrivacyPolicy/Text"), RegionCode.CurrentRegion.BriveriaPrivacyPolicyURL));
         }
 
         public static string GetBriveriaPrivacyPolicyXML()
         {
             string content = StringGetter.GetString("BriveriaPrivacyPolicyAgreement");
             string BriveriaPrivacyPolicyTag = StringGetter.GetString("BriveriaPrivacyPolicyTag");
-            string BriveriaPrivacyPolicyTag_HTML = CreateHyperLinkTagString(BriveriaPrivacyPolicyTag, RegionCode.CurrentRegion.BriveriaPrivacyPolicyURL);            
-            // String.Replace throws on a null or empty search string, so the guard leaves the
-            // content unchanged when the tag text is null, empty or whitespace. The anchor built
-            // above is then unused.
-            content = string.IsNullOrWhiteSpace(BriveriaPrivacyPolicyTag) ? content : content.Replace(BriveriaPrivacyPolicyTag, BriveriaPrivacyPolicyTag_HTML);
-            
-            return "<root>" + content + "</root>";
+            // A null, empty or whitespace tag text links nothing and leaves the content unchanged.
+            return BuildAgreementXML(content, new PhraseLink(BriveriaPrivacyPolicyTag, RegionCode.CurrentRegion.BriveriaPrivacyPolicyURL));
         }
 
         public static string GetBriveriaCloudPrivacyPolicyXML()
@@ -148,10 +138,7 @@
             string BriveriaCloudPrivacyPolicyTag = StringGetter.GetString("BriveriaCloudPrivacyPolicyTag");
             // The link target comes from the URL table entry for web storage, not from the current
             // region's privacy policy URL.
-            string BriveriaCloudPrivacyPolicyTag_HTML = CreateHyperLinkTagString(BriveriaCloudPrivacyPolicyTag, URLGetter.GetURL("URL_BriveriaWebStoragePrivacyPolicyURL"));
-            content = string.IsNullOrWhiteSpace(BriveriaCloudPrivacyPolicyTag) ? content : content.Replace(BriveriaCloudPrivacyPolicyTag, BriveriaCloudPrivacyPolicyTag_HTML);
-
-            return "<root>" + content + "</root>";
+            return BuildAgreementXML(content, new PhraseLink(BriveriaCloudPrivacyPolicyTag, URLGetter.GetURL("URL_BriveriaWebStoragePrivacyPolicyURL")));
         }
 
         /// <summary>
@@ -162,5 +149,60 @@
         {
             return "<a href=\"" + url + "\">" + word + "</a>";
         }
+
+        /// <summary>
+        /// Turns every occurrence of the given phrases in the content into an anchor in a single
+        /// left-to-right pass and wraps the result in one root element, so the agreement text,
+        /// which may hold several anchors and loose text, can be read as one XML element. Where
+        /// several phrases start at the same position the longest one wins; phrases of equal
+        /// length keep the order in which they are passed. Text already turned into an anchor is
+        /// never scanned again, so a phrase inside another phrase or inside a link target is not
+        /// linked a second time. Null, empty and whitespace-only phrases are skipped. Matching is
+        /// ordinal, as String.Replace is.
+        /// </summary>
+        private static string BuildAgreementXML(string content, params PhraseLink[] links)
+        {
+            PhraseLink[] candidates = links
+                .Where(link => !string.IsNullOrWhiteSpace(link.Phrase))
+                .OrderByDescending(link => link.Phrase.Length)
+                .ToArray();
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<root>");
+            int position = 0;
+            while (position < content.Length)
+            {
+                PhraseLink match = FindPhraseAt(content, position, candidates);
+                if (match == null)
+                {
+                    builder.Append(content[position]);
+                    position++;
+                }
+                else
+                {
+                    builder.Append(CreateHyperLinkTagString(match.Phrase, match.Url));
+                    position += match.Phrase.Length;
+                }
+            }
+            builder.Append("</root>");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose phrase starts at the given position of the content,
+        /// or null when none does. Candidates are expected longest first.
+        /// </summary>
+        private static PhraseLink FindPhraseAt(string content, int position, PhraseLink[] candidates)
+        {
+            foreach (PhraseLink candidate in candidates)
+            {
+                if (candidate.Phrase.Length <= content.Length - position
+                    && string.CompareOrdinal(content, position, candidate.Phrase, 0, candidate.Phrase.Length) == 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
